When several installed devices are covered by the same catalog package, only the first device in the list is looked at, and the others are silently dropped. If that first device happens to be current, the package is reported as up to date, even when a second device covered by the same package still runs an older driver. The check should weigh every matching device. A package should count as outdated if any of its devices is behind, show the oldest such device's versions, and list all the device names it covers.

Today `CheckAsync` walks the installed devices in order and asks `NewestPackageFor` for the best matching package for each one. It keeps a `HashSet<int>` called `seen` of package IDs. The first device that hits a package claims it, and the comment above `seen` states this outright: the first matching device decides the installed version shown. Any later device that maps to the same package hits `!seen.Add(package.Id)` and is skipped before its own version is looked at.

That is fine when a package covers exactly one device. It breaks when a package covers several devices with different installed drivers, for example two adapters matched by the same hardware-ID pattern, or a machine where one device has been updated and a sibling has not. The outdated test then runs only on the first device. Take device A at 31.0.101.5186 and device B at 31.0.101.4953, both detected by a component at 31.0.101.5186. Under the present lines the result is one entry named after A: installed 31.0.101.5186, available 31.0.101.5186, status up to date. B's stale driver never shows up anywhere. If the order were reversed, the same machine would be reported as outdated. So the verdict depends on enumeration order, which is not a property of the hardware.

The fix is to collect before reporting. The loop body stays the same up to the point where it has `package`, `file` and `version`. From there, instead of reporting immediately, it files the device under its package. I use a `Dictionary<int, PackageGroup>` for lookup by ID and a parallel `List<PackageGroup>` so the output order stays the order in which each package is first hit. That is the same order the current code emits entries in, because each package used to be reported at its first hit. Each group remembers the package and file from that first hit, which matches what the current code used for `ReleaseDate`, `SizeBytes` and `NotesUrl`.

Per device, I keep a small `DeviceHit` record holding the device, the parsed installed version and the component version that detected it. The component version has to be per device rather than per package. A package can hold several Default components, and two devices in one package may be detected by different components with different versions. The existing tuple from `NewestPackageFor` already gives each device its own `version`, so I keep it with the device rather than assume one version per package. The outdated rule moves into the record as a computed `Outdated` property. It is the same rule as before, written once: an unparsable installed version counts as outdated, otherwise `Available > Installed` with field-by-field comparison. The existing comment with the 31.0.101.5186 versus 31.0.101.4953 example moves onto the record so it stays next to the rule it describes.

Storing the installed version as `Version?`, null when `Version.TryParse` fails, lets one value carry both pieces of information. Null means "won't parse, treat as outdated", and a non-null value is what gets compared. The old inline expression relied on short-circuiting `||` to avoid touching an unparsed `installedVersion`. The record's `Installed == null || Available > Installed` keeps that same shape.

Choosing which device speaks for the package goes into a separate helper, `Representative`. If no device in the group is outdated, it returns the first device, so packages where everything is current report exactly what they report today: the first device's installed version and its component version. If any device is outdated, it returns the oldest outdated one. A device whose version won't parse counts as the oldest of all, because it is the one most in need of attention and there is nothing to compare it with. Ties keep device order.

I considered just taking the first outdated device, which would be one line shorter. But with two outdated adapters at different versions, showing the less stale one understates the gap. Oldest is the more honest summary and costs only an ordering. I first reached for `MinBy(hit => hit.Installed)` because `NewestPackageFor` already uses `MaxBy`. But `MinBy` with a nullable reference key skips elements whose key is null, and those are exactly the unparsable devices that should win. `OrderBy` with the default comparer sorts null before any `Version` and is stable, so `Where(hit => hit.Outdated).OrderBy(hit => hit.Installed).FirstOrDefault()` gives the right element, with `?? group.Devices[0]` as the fallback. A group always has at least one device, because it is created only when a device is added to it, so indexing `[0]` is safe.

The `Device` field becomes the distinct names of every device in the group joined with ", ". With a single device nothing changes. With two identical adapters sharing a name, `Distinct` keeps the label from repeating. With A and B above, the label reads "A, B". The list caller gets `Intel.CheckAsync(devices)` through `Task.Run` and renders the list, so a longer device string is the one visible difference apart from the corrected status and versions. The signature and return type stay the same, so that call still compiles and still receives a `List<DriverUpdate>`.

Under the new lines, the A/B example gives one entry named "A, B", installed 31.0.101.4953, available 31.0.101.5186, with the outdated status text. Reversing the device order gives the same entry except for the label order, which was the point. If B's `DriverVersion` were an empty string, `Version.TryParse` would fail, `Installed` would be null, B would count as outdated and be chosen over any parsed outdated device, and the installed version shown would be that empty string. That matches how a lone unparsable device is reported today.

Several things stay as they are in the surrounding lines. The vendor pre-check, the Windows 10/11 build split, the catalog download, `NewestPackageFor`, `Matches` and the `Package`, `PackageFile` and `Component` records are unchanged, and so are the `Source` value and both status strings. The `seen` set and its comment go away, because the comment would now be false. The class summary gains a sentence saying that devices covered by the same package are reported together under the oldest outdated one, since the summary describes how matching picks the version.

On naming, `group` is only a contextual keyword inside query expressions, so it is a legal local in `CheckAsync`. The `out var group` inside the first loop and the `foreach (var group in groups)` after it sit in sibling scopes, not nested ones, so they do not collide. Inside the records, `Version` still resolves to `System.Version`. The `Version` property on `Component` is a member of another record and does not shadow the type there.

A test should pin down the ordering independence. Build two devices that hit the same package, one current and one older, and check that both orders yield a single outdated entry showing the older installed version and both names. A second case should mix an unparsable version with a parsed outdated one and check that the unparsable device is the one shown. A third should have all devices current and check that the first device's versions are shown, as today. A fourth should use two devices in one package detected by different components and check that the available version is the one belonging to the displayed device.

@@ -11,7 +11,8 @@
 /// Intel hosts its driver catalog as a zipped JSON document. Each package file
 /// applies to a list of operating systems, and the package holds one or more
 /// components with concrete versions. Of those, only the DetectionType="Default"
-/// ones are used to match devices and pick the version.
+/// ones are used to match devices and pick the version. Devices covered by the
+/// same package are reported together, showing the oldest outdated one.
 /// </summary>
 static class Intel
 {
@@ -32,10 +33,10 @@
         // tell them apart. Build 22000 is the first Windows 11 build.
         var windows = Environment.OSVersion.Version.Build >= 22000 ? "windows-11-" : "windows-10-";
 
-        var updates = new List<DriverUpdate>();
-        // Package IDs already reported. The first matching device decides the installed version
-        // shown for that package.
-        var seen = new HashSet<int>();
+        // Devices grouped by the package that covers them, in the order each package is first
+        // hit, so every device is weighed before its package is reported.
+        var groups = new List<PackageGroup>();
+        var byId = new Dictionary<int, PackageGroup>();
 
         foreach (var device in installed)
         {
@@ -47,25 +48,33 @@
 
             var (package, file, version) = hit.Value;
 
-            // One entry per package, however many devices it covers.
-            if (!seen.Add(package.Id))
+            if (!byId.TryGetValue(package.Id, out var group))
             {
-                continue;
+                group = new PackageGroup(package, file, []);
+                byId.Add(package.Id, group);
+                groups.Add(group);
             }
 
-            // An installed version that won't parse counts as outdated. Otherwise it is compared
-            // field by field: 31.0.101.5186 is newer than 31.0.101.4953.
-            var outdated = !Version.TryParse(device.DriverVersion, out var installedVersion) || version > installedVersion;
+            // An installed version that won't parse is kept as null and counts as outdated.
+            var installedVersion = Version.TryParse(device.DriverVersion, out var parsed) ? parsed : null;
+            group.Devices.Add(new DeviceHit(device, installedVersion, version));
+        }
+
+        // One entry per package, however many devices it covers.
+        var updates = new List<DriverUpdate>();
+        foreach (var group in groups)
+        {
+            var shown = Representative(group);
             updates.Add(new DriverUpdate
             {
-                Device = device.Name,
+                Device = string.Join(", ", group.Devices.Select(hit => hit.Device.Name).Distinct()),
                 Source = "Intel",
-                InstalledVersion = device.DriverVersion,
-                AvailableVersion = version.ToString(),
-                ReleaseDate = package.DisplayReleaseDate,
-                SizeBytes = file.Size,
-                NotesUrl = new Uri(package.Url),
-                Status = outdated ? "Newer on Intel's site" : "Up to date",
+                InstalledVersion = shown.Device.DriverVersion,
+                AvailableVersion = shown.Available.ToString(),
+                ReleaseDate = group.Package.DisplayReleaseDate,
+                SizeBytes = group.File.Size,
+                NotesUrl = new Uri(group.Package.Url),
+                Status = shown.Outdated ? "Newer on Intel's site" : "Up to date",
             });
         }
 
@@ -81,6 +90,19 @@
 
         // A JSON null document gives an empty list, so no device matches.
         return await JsonSerializer.DeserializeAsync<List<Package>>(json) ?? [];
+    }
+
+    /// <summary>
+    /// The device whose versions stand for the package: the oldest outdated one, with unparsable
+    /// installed versions oldest of all, or the first device when none is outdated. An up-to-date
+    /// device found first can't hide an older one behind it.
+    /// </summary>
+    private static DeviceHit Representative(PackageGroup group)
+    {
+        // OrderBy puts null keys first and keeps device order on ties. MinBy would skip the null
+        // keys, losing the devices whose version won't parse.
+        var outdated = group.Devices.Where(hit => hit.Outdated).OrderBy(hit => hit.Installed);
+        return outdated.FirstOrDefault() ?? group.Devices[0];
     }
 
     /// <summary>
@@ -136,4 +158,14 @@
     private record Package(int Id, string Name, DateTime? DisplayReleaseDate, string Url, List<PackageFile> Files, List<Component> Components);
     private record PackageFile(string Url, long Size, List<string> OperatingSystems);
     private record Component(string Version, string DetectionType, List<string> DetectionValues);
+    private record PackageGroup(Package Package, PackageFile File, List<DeviceHit> Devices);
+
+    /// <summary>
+    /// A device matched to a package, with the version of the component that detects it. Installed
+    /// versions are compared field by field: 31.0.101.5186 is newer than 31.0.101.4953.
+    /// </summary>
+    private record DeviceHit(InstalledDevice Device, Version? Installed, Version Available)
+    {
+        public bool Outdated => Installed == null || Available > Installed;
+    }
 }
